The code builder interfaces leave every caller to undo its own changes. Starting a build, raising the indent level, or temporarily switching the newline or indent string each needs a matching closing step, and nothing performs that step if writing fails halfway. Callers also have to test for themselves whether a builder supports indentation. We want a `using`-friendly way to do all four, so that the builder is finished or put back however the block ends. Builders without the relevant capability should simply be left alone. Existing builders and callers must keep working unchanged.

The builder interfaces describe state that has to be opened and closed, but they only offer the raw halves. `IAutoIndentCodeBuilder` has `IncreaseLevel` and `DecreaseLevel`, `ICodeBuilder` has `StartBuild` and `FinishBuild`, and `ICodeBuilderNL` and `IIndentCodeBuilder` each expose a settable string. The comments say what each half does in isolation. None of them says that the halves belong together, or what should happen when something goes wrong between them.

The cost falls on callers. I know that the script generator calls `IncreaseLevel` behind a null check and later calls `DecreaseLevel` behind a check on both a `pushIndent` flag and the same null check. The two conditions have to be kept in agreement by hand, and an early return or an exception between them would skip the second call unless the caller guards against it. I have to check whether that method already has such protection, but the interface gives it no help either way.

Take a builder sitting at level 2. A caller raises it to 3, starts writing a body, and the second `Write` throws. With only the present members and no `finally`, `DecreaseLevel` is never reached, so anyone who catches the exception and goes on using the builder does so at level 3. If the same caller opens the level in a `using` block, the closing call runs while the exception unwinds and the builder is back at 2 before any outer handler continues.

The string settings have a slightly different weakness. Suppose `NewLineString` holds "\r\n" and a caller wants "\n" for one fragment. Today it must read the old value, assign the new one, write, and assign the old one back. Forgetting the first step means the last one can only guess. With the new helper the previous "\r\n" is captured before the assignment and restored on leaving, so the caller only names the value it wants for the duration.

The obvious alternative is to put scope-returning members on the interfaces themselves. I reject that because every existing implementer would have to supply them, and there is at least a file builder implementing `FinishBuild`. Default interface methods would avoid this, but they depend on the language version and target runtime, which I would not want to tie to a convenience. Extension methods on `ICodeBuilder` leave all the contracts as they are, and any builder gets them without being touched.

I hang everything on `ICodeBuilder` and not on the more specific interfaces. All three specialised interfaces derive from it, and code that generates output probably holds the general type most of the time. The capability test then happens once, inside the helper, with an `as` cast. If the builder does not support the capability, the helper returns a scope that does nothing on disposal. That matches the way the generator already skips indentation when its cast yields nothing, so a plain builder still produces its output without any special branch.

The `pushIndent` flag suggests that indentation is sometimes conditional, so there is also a form of `BeginIndent` that takes a boolean. With false it touches nothing and hands back the same kind of inert scope. The decision is then made once, at the opening, and the closing step follows from it. That removes the need to repeat the condition at the end, which is where the two sides can drift apart.

For the returned object I choose a small sealed class holding one `Action`. A struct would save an allocation, but copying a struct also copies its state, and two copies could each run the closing step. A class gives one place to record that the step has run. `Dispose` clears the delegate before invoking it, so a second call does nothing, even if the closing step itself threw the first time. Lowering an indent level twice would be worse than missing it once, so I want that guarantee to be firm.

The order of operations at the opening matters too. `BeginBuild` calls `StartBuild` first and creates the scope only afterwards, so a build that never started is not finished. `BeginIndent` works the same way around `IncreaseLevel`. For the string helpers, the old value is read before the new one is assigned. If the assignment throws, no scope exists and nothing is restored, which is correct as long as a failing setter leaves its value alone.

One consequence deserves to be written down. With `BeginBuild`, `FinishBuild` runs even when the build was cut short by an exception. For a builder that holds a resource this is what one wants, since otherwise the resource may stay open. It does mean that an implementation should tolerate being finished after partial output. I record that in the comment on `FinishBuild`, because implementers read it there. A caller who prefers not to finish a failed build can keep calling the two methods directly.

Nesting also needs a word. If a caller switches the newline string and then begins a build, the inner scope must close first, so that any last output made by `FinishBuild` still uses the chosen string. Nested `using` statements already close from the inside out. The class does not enforce the order for someone who disposes by hand. Enforcing it would require a stack per builder, which is far more machinery than the problem warrants, so the comment simply states the expectation.

The remaining comments on the interfaces should point to the helpers, because extension methods are easy to miss when reading an interface. Each relevant interface or member gets a short remark: which calls form a pair, that the caller is responsible for restoring a changed setting, and which method takes care of it. None of the existing signatures changes, so existing calls to `IncreaseLevel`, `DecreaseLevel` and `FinishBuild` compile and behave as before. I leave moving the generator over to the new form as a separate decision.

The only new dependency is the `System` namespace, for `IDisposable` and `Action`. I place the two new types at the start of the code model region, just ahead of `CodePartsType`, since their names sort there. The names are specific enough that a clash is unlikely, but the project should be compiled in full to confirm that neither they nor the extra using directive collide with anything.

Tests can use a small recording builder. They should pin that a thrown exception still yields one `DecreaseLevel` after one `IncreaseLevel`, that disposing twice does not lower the level again, and that a false condition makes neither call. They should also check that a builder implementing only `ICodeBuilder` accepts `BeginIndent`, `UseNewLine` and `UseIndent` without any effect. Finally, a nested case should show `FinishBuild` being called while the temporary newline string is still in force, with the earlier value back afterwards.

@@ -1,4 +1,5 @@
 using Torbetix.TypeModel;
+using System;
 using System.Collections.Generic;
 
 namespace Torbetix.Ast
@@ -77,6 +78,123 @@
     #region Code Model
 
     /// <summary>
+    /// ビルダーの状態変更を、破棄時に元へ戻すスコープです。
+    /// </summary>
+    /// <remarks>
+    /// using 文での利用を想定しています。
+    /// 入れ子にした場合は、内側のスコープから順に破棄してください。
+    /// </remarks>
+    public sealed class CodeBuilderScope : IDisposable
+    {
+        /// <summary>
+        /// スコープを抜けるときの処理（対象がない場合や破棄済みの場合は null）
+        /// </summary>
+        private Action onLeave;
+
+        /// <summary>
+        /// スコープを生成します。
+        /// </summary>
+        /// <param name="onLeave">スコープを抜けるときの処理。何もしない場合は null</param>
+        internal CodeBuilderScope(Action onLeave)
+        {
+            this.onLeave = onLeave;
+        }
+
+        /// <summary>
+        /// スコープを終了します。
+        /// </summary>
+        /// <remarks>複数回呼び出しても、終了処理は一度だけ行われます。</remarks>
+        public void Dispose()
+        {
+            Action action = onLeave;
+            if (action == null) return;
+
+            onLeave = null;
+            action();
+        }
+    }
+
+    /// <summary>
+    /// ビルダーの状態変更をスコープとして扱うための拡張メソッドです。
+    /// </summary>
+    /// <remarks>
+    /// ビルダーが対応していない機能については、何も変更しないスコープを返します。
+    /// </remarks>
+    public static class CodeBuilderScopeExtensions
+    {
+        /// <summary>
+        /// ビルドを開始し、スコープを抜けるときに終了を通知します。
+        /// </summary>
+        /// <param name="builder">ビルダー</param>
+        /// <returns>破棄時に FinishBuild を呼び出すスコープ</returns>
+        /// <remarks>途中で例外が発生した場合でも、終了が通知されます。</remarks>
+        public static CodeBuilderScope BeginBuild(this ICodeBuilder builder)
+        {
+            builder.StartBuild();
+            return new CodeBuilderScope(builder.FinishBuild);
+        }
+
+        /// <summary>
+        /// インデントレベルを増やし、スコープを抜けるときに減らします。
+        /// </summary>
+        /// <param name="builder">ビルダー</param>
+        /// <returns>破棄時にインデントレベルを戻すスコープ</returns>
+        public static CodeBuilderScope BeginIndent(this ICodeBuilder builder)
+        {
+            IAutoIndentCodeBuilder indentBuilder = builder as IAutoIndentCodeBuilder;
+            if (indentBuilder == null) return new CodeBuilderScope(null);
+
+            indentBuilder.IncreaseLevel();
+            return new CodeBuilderScope(indentBuilder.DecreaseLevel);
+        }
+
+        /// <summary>
+        /// 条件を満たす場合だけインデントレベルを増やし、スコープを抜けるときに減らします。
+        /// </summary>
+        /// <param name="builder">ビルダー</param>
+        /// <param name="push">インデントレベルを増やすなら true</param>
+        /// <returns>破棄時にインデントレベルを戻すスコープ</returns>
+        public static CodeBuilderScope BeginIndent(this ICodeBuilder builder, bool push)
+        {
+            if (!push) return new CodeBuilderScope(null);
+
+            return builder.BeginIndent();
+        }
+
+        /// <summary>
+        /// 改行文字を一時的に変更し、スコープを抜けるときに元の値へ戻します。
+        /// </summary>
+        /// <param name="builder">ビルダー</param>
+        /// <param name="newLine">スコープ内で使用する改行文字</param>
+        /// <returns>破棄時に改行文字を戻すスコープ</returns>
+        public static CodeBuilderScope UseNewLine(this ICodeBuilder builder, string newLine)
+        {
+            ICodeBuilderNL newLineBuilder = builder as ICodeBuilderNL;
+            if (newLineBuilder == null) return new CodeBuilderScope(null);
+
+            string previous = newLineBuilder.NewLineString;
+            newLineBuilder.NewLineString = newLine;
+            return new CodeBuilderScope(() => newLineBuilder.NewLineString = previous);
+        }
+
+        /// <summary>
+        /// インデント子を一時的に変更し、スコープを抜けるときに元の値へ戻します。
+        /// </summary>
+        /// <param name="builder">ビルダー</param>
+        /// <param name="indent">スコープ内で使用するインデント子</param>
+        /// <returns>破棄時にインデント子を戻すスコープ</returns>
+        public static CodeBuilderScope UseIndent(this ICodeBuilder builder, string indent)
+        {
+            IIndentCodeBuilder indentBuilder = builder as IIndentCodeBuilder;
+            if (indentBuilder == null) return new CodeBuilderScope(null);
+
+            string previous = indentBuilder.Indent;
+            indentBuilder.Indent = indent;
+            return new CodeBuilderScope(() => indentBuilder.Indent = previous);
+        }
+    }
+
+    /// <summary>
     /// コードパーツの描画種別を表す列挙型
     /// </summary>
     public enum CodePartsType
@@ -225,6 +343,10 @@
     /// <summary>
     /// インデントを制御できるビルダーのインターフェースです。
     /// </summary>
+    /// <remarks>
+    /// 増やしたレベルを確実に戻すには
+    /// <see cref="CodeBuilderScopeExtensions.BeginIndent(ICodeBuilder)"/> を利用します。
+    /// </remarks>
     public interface IAutoIndentCodeBuilder : ICodeBuilder
     {
         /// <summary>
@@ -234,12 +356,17 @@
         /// <summary>
         /// インデントレベルを減らします。
         /// </summary>
+        /// <remarks>IncreaseLevel と対にして呼び出します。</remarks>
         void DecreaseLevel();
     }
 
     /// <summary>
     /// コードを構築するインターフェースです。
     /// </summary>
+    /// <remarks>
+    /// ビルドの開始と終了を確実に対にするには
+    /// <see cref="CodeBuilderScopeExtensions.BeginBuild(ICodeBuilder)"/> を利用します。
+    /// </remarks>
     public interface ICodeBuilder
     {
         /// <summary>
@@ -250,6 +377,10 @@
         /// <summary>
         /// ビルド終了することを通知します。
         /// </summary>
+        /// <remarks>
+        /// StartBuild と対にして呼び出します。
+        /// 出力の途中で例外が発生した場合にも呼び出されることがあります。
+        /// </remarks>
         void FinishBuild();
 
         /// <summary>
@@ -275,11 +406,16 @@
     /// <summary>
     /// 改行文字を制御できるビルダーです。
     /// </summary>
+    /// <remarks>
+    /// 一時的な変更には
+    /// <see cref="CodeBuilderScopeExtensions.UseNewLine(ICodeBuilder, string)"/> を利用します。
+    /// </remarks>
     public interface ICodeBuilderNL : ICodeBuilder
     {
         /// <summary>
         /// 改行文字
         /// </summary>
+        /// <remarks>直接変更した場合、元の値へ戻すのは呼び出し側の責任です。</remarks>
         string NewLineString { get; set; }
     }
 
@@ -480,11 +616,16 @@
     /// <summary>
     /// 字下げを制御できるビルダーです。
     /// </summary>
+    /// <remarks>
+    /// 一時的な変更には
+    /// <see cref="CodeBuilderScopeExtensions.UseIndent(ICodeBuilder, string)"/> を利用します。
+    /// </remarks>
     public interface IIndentCodeBuilder : ICodeBuilder
     {
         /// <summary>
         /// インデント子
         /// </summary>
+        /// <remarks>直接変更した場合、元の値へ戻すのは呼び出し側の責任です。</remarks>
         string Indent { get; set; }
     }
 
